When the beam's raycast hits nothing in its mask, the beam freezes: its end stays wherever the last hit left it, and the end and wall particle effects keep playing there. If an obstacle moves away, or the beam sweeps past the edge of a boundary into open space, the beam looks cut off at an invisible point and sparks hang in the air. Add an opt-in setting so that a beam which hits nothing stretches out to its full length and drops its impact effects. Beams that do not enable it should behave exactly as they do now.

`UpdateBeam` does its work only when the raycast finds a collider. The comment at the top of that method states the consequence directly: with no hit, End and the effects keep their last state. The whole easing step, the particle switching, the `lastCollider` bookkeeping and the `distanceToEnd` update all sit inside `if (hit.collider != null)`. A miss is therefore treated as "nothing to do" rather than as "the way is clear". For a beam that always points at a wall this is harmless. A sweeping beam, though, such as one whose `angle` is tweened across an arc, can swing off the end of a boundary, and then it stops growing at the last point it touched.

I want this as an option rather than a new default. Some beams are probably aimed so that they always hit something, and a few may even rely on the frozen look. A public bool that defaults to false leaves every existing scene and caller unchanged. The golem code sets `angle` through the property and calls `StartBeamAttack`/`EndBeamAttack`, and none of that depends on the miss path.

On a miss I need to decide how long the beam should be. The file already has two lengths. `rayMaxDistance` is the cap used when `clampBeam` is set, and `beamMaxDistance` is the raycast's own reach. A clamped beam that misses should reach the same point it would reach if it hit something far away, which is `rayMaxDistance` along the angle. An unclamped beam should reach as far as the ray looked, which is `beamMaxDistance`. I build the target with the same expression the clamp branch uses, `(Vector2)(mesh.Begin.position + Extensions.GetVectorFromAngle(angle) * length)`, so the vector types match what already compiles there. End then eases toward it with the same `endPercent` formula scaled by `rayPercent`. That way the start-up tween still grows the beam from nothing even when it misses.

A miss means no impact, so both `EndParticleEffect` and `EndWallParticleEffect` are called. Per the comment in `Update`, the mesh's flags make repeated calls harmless, so calling them every frame while missing costs nothing visible. I leave `mesh.endEffectOffset` untouched, just as the hit path does when neither effect starts.

Two pieces of bookkeeping matter. I set `lastCollider` to null so that the next hit, even on the same object as before the miss, counts as a new collider and sets `refreshDistance`. I set `distanceToEnd` to the miss length. Together these keep the existing snap rule working: when the beam sweeps back onto something closer than its stretched length, `distanceToEnd > dist && refreshDistance` holds, and End jumps to the obstacle instead of easing through it.

Here is an example, assuming angle 0 points along +x as `GetVectorFromAngle` probably does. Begin is at the origin, `clampBeam` is set, `rayMaxDistance` is 100 and `rayPercent` is 1. End sits at (50,0) on a rock that then disappears, so the raycast misses. Today End stays at (50,0) and any effect that was playing keeps playing. With the option on, the target is (100,0). End moves to 50·0.9 + 100·0.1 = 55, then to 59.5, and both effects stop. If a wall then appears at x = 30, `lastCollider` is null, so `refreshDistance` is true and 100 > 30, and End snaps to (30,0).

Beyond the branch itself, the comment at the top of `UpdateBeam` becomes false and needs mending, and the header description gains a sentence about the option. A test should pin down three things. With the option off, a miss leaves End and the effects as they were. With it on, a miss eases End toward `rayMaxDistance` or `beamMaxDistance` depending on `clampBeam` and ends both effects. After a miss, a closer hit snaps End rather than easing it.

@@ -4,7 +4,8 @@
  * particle effects by the hit layer and distance. StartBeamAttack restores the mesh sizes and
  * tweens rayPercent from 0 to 1, then enables the mesh collider. EndBeamAttack shrinks both ray
  * sizes to zero, then stops the particles and disables the collider. Collider contacts go to
- * enemy.AttackHit only while the ray is enabled.
+ * enemy.AttackHit only while the ray is enabled. With extendOnMiss set, a raycast that hits
+ * nothing eases End out to the full beam length and stops both effects.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -26,6 +27,12 @@
     public float rayMaxDistance = 100;
     public float startAngle;
     public bool clampBeam;
+    /// <summary>
+    /// When set, a raycast that hits nothing eases End toward the full beam length (rayMaxDistance
+    /// with clampBeam, beamMaxDistance otherwise) and stops the end and wall effects. When clear,
+    /// a miss leaves End and the effects as they were.
+    /// </summary>
+    public bool extendOnMiss;
 
     public float angle
     {
@@ -155,7 +162,7 @@
     {
         if (rayEnabled)
         {
-            // With no hit, End and the effects keep their last state.
+            // With no hit, End and the effects keep their last state unless extendOnMiss is set.
             hit = Physics2D.Raycast(mesh.Begin.position, Extensions.GetVectorFromAngle(angle), beamMaxDistance, mask);
 
             if (hit.collider != null)
@@ -243,6 +250,23 @@
 
                 distanceToEnd = dist;
             }
+            else if (extendOnMiss)
+            {
+                // Nothing in the mask along the angle: aim End at full length so the beam does not
+                // stop at a point the obstacle has already left.
+                float length = clampBeam ? rayMaxDistance : beamMaxDistance;
+                Vector2 targetPoint = (Vector2)(mesh.Begin.position + Extensions.GetVectorFromAngle(angle) * length);
+
+                mesh.End.position = (Vector2)mesh.End.position * (1 - endPercent) + endPercent * ((targetPoint - (Vector2)mesh.Begin.position) * rayPercent + (Vector2)mesh.Begin.position);
+
+                mesh.EndParticleEffect();
+                mesh.EndWallParticleEffect();
+
+                // The next hit counts as a new collider, so a closer obstacle snaps End instead of
+                // the beam easing through it.
+                lastCollider = null;
+                distanceToEnd = Vector3.Distance(targetPoint, (Vector2)mesh.Begin.position);
+            }
         }
 
 
